The altar puzzle only notices that it is solved when the controller is enabled. A player who touches the last correct stone gets no reward object and no AlterPuzzleSolved fact until the controller is enabled again. The same lag works the other way: after a solved puzzle is reset the fact goes back to 0, but the reward stays on show.

Solving should take effect the moment the last stone completes every puzzle, and resetting any puzzle should hide the reward straight away. What counts as solved, forwards or backwards, must not change, nor should what happens on enable.

The controller has a perfectly good answer to the question "is everything solved", but it puts that answer to use in one place only. OnEnable calls isPuzzleSolved, sets the AlterPuzzleSolved fact and activates PuzzleRewardObject when the answer is true, and deactivates the object when it is false. AddOrder, which is where Progress grows during play, appends the stone and stops there.

So the solved state lags behind the sequence. Take one puzzle with Orders A, B, C and Progress C, B. The player touches A, AddOrder finds no A in Progress and appends it, and Progress becomes C, B, A. isPuzzleSolved would now return true, because the reversed order matches, but nothing in AddOrder asks. The fact stays unset and the reward stays hidden until OnEnable happens to run again.

Reset has the mirror image of this. ResetProgress removes the fact of each stone in Progress, clears the list and calls SetPuzzleFact(false), so AlterPuzzleSolved becomes 0. It never touches PuzzleRewardObject. If the reward was active, it stays active next to a fact that says the puzzle is unsolved, and the two disagree until the next enable. Once the reward can appear in the middle of play, that disagreement becomes much easier to reach, so both directions belong in the same piece of work.

The obvious alternative is to poll isPuzzleSolved every frame. I reject that: between stone touches and resets nothing that I am concerned with changes, and polling would call NewFact over and over unless I also kept a flag for the previous answer. Reacting where Progress changes needs no extra state. Another alternative is to let each stone ask after calling AddOrder, but then the rule for granting the reward would live outside the class that holds the reward object.

I want one place that makes the fact and the reward agree. ApplySolved takes a bool, passes it to SetPuzzleFact and then to ShowReward. ShowReward carries the existing check that a reward object is assigned, which OnEnable writes out twice today. AddOrder calls ApplySolved(true) when the puzzle is complete, ResetProgress calls ApplySolved(false), and OnEnable calls ApplySolved(true) in its solved branch.

The unsolved branch of OnEnable is deliberately different. Today it hides the reward and does not write the fact at all. If I routed it through ApplySolved(false), merely enabling an unfinished puzzle would write AlterPuzzleSolved with 0 into the world facts, which is a new write that nobody asks for. So that branch calls ShowReward(false) alone, and a short comment says why it is not symmetrical.

In AddOrder the check must run only when a stone was really added. A stone that is already in Progress changes nothing, so the method returns early for it and keeps its first position as before. This also means that touching an old stone again after the solve does not write the fact a second time. I keep the existing Find lookup as it stands, because its result decides who gets appended and I have no reason to disturb that.

AddOrder also only ever moves the state towards solved. If a further stone with an unknown name is appended after everything matched, the counts differ and isPuzzleSolved returns false, but I do not take the reward back in that moment. Losing a visible reward to a stray touch would be a harsh surprise, and the present code does not do it either. Withdrawing stays the job of a reset, and OnEnable still evaluates the sequence afresh as it does now.

With several puzzles the rule has to stay "all of them". Suppose the first puzzle has Orders A, B and the second has Orders D, E. Completing A, B alone leaves the second with a count of 0 against a length of 2, so isPuzzleSolved is false and nothing is granted. When D and then E arrive, both puzzles match and the last AddOrder grants the reward. Resetting either one empties its Progress and withdraws the reward, even though the other is still complete.

Since isPuzzleSolved now runs during play after every new stone, I also want it to be readable. It currently mixes the walk over the puzzles with two comparison loops, two flags, a separate running index and a solved variable that is only ever true when it is returned. The per-puzzle question needs nothing but Orders and Progress, which both live in PuzzleOrder, so that is where I put it: IsSolved checks the lengths, then tries MatchesForwards and MatchesBackwards. The controller is left with a loop that fails on the first unsolved puzzle.

The comparison has to give the same answers. For Orders A, B, C and Progress C, B, A, the forward pass fails at index 0, where A meets C. The backward pass compares Orders[2] with Progress[0], Orders[1] with Progress[1] and Orders[0] with Progress[2], which are C with C, B with B and A with A, so it succeeds. The old loop counts j down from 2 while index goes up from 0 and meets exactly the same pairs. For Progress B, A, C both passes fail, under the old lines and the new ones.

The empty cases keep their meaning too. With no puzzles at all the loop body never runs and the method returns true, as it does today, and I carry that remark over into the summary. A puzzle with no configured stones and no progress has equal lengths of 0 and counts as solved both before and after. The length check stays ahead of the loops, which is what keeps Progress[i] inside the list.

Callers keep the same signatures. AlterPuzzleStone reads the progress count and calls AddOrder with its puzzle index and stone id, and that call still returns nothing and appends under the same condition. What it gains is the side effect on the last stone. Anything that reads AlterPuzzleSolved will see it turn to 1 earlier than before; I have not checked which code does that, but an earlier fact is the point of the work. The header comment says that solving acts on enable, so it has to be updated as well.

A test should pin down the moments rather than the helpers. With one puzzle A, B, C, adding A and B leaves the reward inactive, and adding C makes it active with AlterPuzzleSolved at 1, without another enable. The same should hold for C, B, A, while B, A, C leaves it inactive. Triggering the reset event then hides the reward and puts the fact at 0. Two more cases are worth having: two puzzles where only one is complete, and enabling an unfinished puzzle, which must hide the reward without writing the fact.

@@ -4,8 +4,9 @@
  * Progress is rebuilt on Awake from world facts named after stones in Orders, where each fact's
  * value gives the stone's position. Stones append to Progress through AddOrder, and a reset event
  * clears it and removes those facts. The puzzle counts as solved when every puzzle's Progress
- * matches its Orders forwards or backwards; on enable that sets the AlterPuzzleSolved fact and
- * shows the reward object.
+ * matches its Orders forwards or backwards. That is checked on enable and after each stone added
+ * through AddOrder; once it holds, the AlterPuzzleSolved fact is set and the reward object is
+ * shown. Resetting any puzzle clears the fact and hides the reward object again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,43 @@
 			
 			Progress[index] = stoneId;
 		}
+		
+		/// <summary>
+		/// True when Progress holds the stones of Orders, read forwards or backwards. A Progress
+		/// that is shorter or longer than Orders never matches; an empty Orders is matched by an
+		/// empty Progress.
+		/// </summary>
+		public bool IsSolved(){
+			if(Orders.Length != Progress.Count){
+				return false;
+			}
+			
+			return MatchesForwards() || MatchesBackwards();
+		}
+		
+		// Both match methods expect Orders and Progress to have the same length.
+		bool MatchesForwards(){
+			for(int i = 0; i < Orders.Length; i++){
+				if(!Orders[i].Equals(Progress[i])){
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Compares Orders read backwards with Progress read forwards, so Orders A,B,C is matched
+		/// by Progress C,B,A.
+		/// </summary>
+		bool MatchesBackwards(){
+			int last = Orders.Length - 1;
+			for(int i = 0; i < Orders.Length; i++){
+				if(!Orders[last - i].Equals(Progress[i])){
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 	
 	[SerializeField]
@@ -67,15 +105,10 @@
 	void OnEnable()
 	{
 		if(isPuzzleSolved()){
-			SetPuzzleFact(true);
-			
-			if(PuzzleRewardObject){
-				PuzzleRewardObject.SetActive(true);
-			}
+			ApplySolved(true);
 		}else{
-			if(PuzzleRewardObject){
-				PuzzleRewardObject.SetActive(false);
-			}
+			// Enabling an unfinished puzzle only hides the reward; the fact is left as it is.
+			ShowReward(false);
 		}
 	}
 	
@@ -89,6 +122,21 @@
 		}else{
 			PartyManager.Instance.WorldInfo.NewFact("AlterPuzzleSolved", 0);
 		}
+	}
+	
+	void ShowReward(bool visible){
+		if(PuzzleRewardObject){
+			PuzzleRewardObject.SetActive(visible);
+		}
+	}
+	
+	/// <summary>
+	/// Records the solved state in the world facts and shows or hides the reward to match, so the
+	/// two never disagree after a solve or a reset.
+	/// </summary>
+	void ApplySolved(bool solved){
+		SetPuzzleFact(solved);
+		ShowReward(solved);
 	}
 	
 	/// <summary>
@@ -169,61 +217,49 @@
 	
 	/// <summary>
 	/// Appends the stone only if it is not already in Progress, so a stone touched twice keeps its
-	/// first position.
+	/// first position. When the added stone completes the last unsolved puzzle, the solved fact is
+	/// set and the reward is shown at once.
 	/// </summary>
 	public void AddOrder(int puzzleIndex, string stoneId){
 		string test = PuzzleOrders[puzzleIndex].Progress.Find(x => x == stoneId);
-		if(test == null){
-			PuzzleOrders[puzzleIndex].Progress.Add(stoneId);
-		}
-	}
-	
+		if(test != null){
+			return;
+		}
+		
+		PuzzleOrders[puzzleIndex].Progress.Add(stoneId);
+		
+		// A stone can only grant the reward here; taking it back is left to a reset.
+		if(isPuzzleSolved()){
+			ApplySolved(true);
+		}
+	}
+	
+	/// <summary>
+	/// Clears one puzzle and removes the facts of its touched stones. The reward needs every puzzle
+	/// solved, so resetting a single one is enough to withdraw it.
+	/// </summary>
 	void ResetProgress(int puzzleIndex){
 		for(int i = 0; i < PuzzleOrders[puzzleIndex].Progress.Count; i++){
 			PartyManager.Instance.WorldInfo.RemoveFact(PuzzleOrders[puzzleIndex].Progress[i]);
 		}
 		PuzzleOrders[puzzleIndex].Progress.Clear();
-		SetPuzzleFact(false);
+		ApplySolved(false);
 	}
 	
 	public int GetProgressCount(int puzzleIndex){
 		return PuzzleOrders[puzzleIndex].Progress.Count;
 	}
 	
+	/// <summary>
+	/// True when every puzzle is solved; the first unsolved one settles it. With no puzzles at all
+	/// the method returns true.
+	/// </summary>
 	public bool isPuzzleSolved(){
-		bool solved = true;
 		for(int i = 0; i < PuzzleOrders.Length; i++){
-			// A puzzle whose counts differ fails at once; with no puzzles at all the method
-			// returns true.
-			if(PuzzleOrders[i].Orders.Length == PuzzleOrders[i].Progress.Count){
-				bool normal = true;
-				
-				for(int j = 0; j < PuzzleOrders[i].Orders.Length; j++){
-					if(!PuzzleOrders[i].Orders[j].Equals(PuzzleOrders[i].Progress[j])){
-						normal = false;
-					}
-				}
-				
-				bool reverse = true;
-				int index = 0;
-				// Compares Orders read backwards with Progress read forwards, so Orders A,B,C is
-				// matched by Progress C,B,A.
-				for(int j = PuzzleOrders[i].Orders.Length-1; j >= 0; j--){
-					if(!PuzzleOrders[i].Orders[j].Equals(PuzzleOrders[i].Progress[index])){
-						reverse = false;
-					}
-					index += 1;
-				}
-				
-				if(normal || reverse){
-					solved = true;
-				}else{
-					return false;
-				}
-			}else{
+			if(!PuzzleOrders[i].IsSolved()){
 				return false;
 			}
 		}
-		return solved;
+		return true;
 	}
 }
